Text from an unlock reward is translated in some cases and not in others. Arena names and the commentary name go through the localisation table, but hat names and skin or character names do not. The "how to earn it" descriptions are stored and shown only in English. The unlock book and the loot box screen also have no way to ask a reward what kind of reward it is, so any heading has to be rebuilt from the type by hand. Every piece of text a reward offers for display should come out translated. A reward should also offer a translated category label, so that screens show the same wording.

Today the class stores its unlock type plus one of three payloads: a hat type, a skin asset or an arena scene. It exposes two display helpers, `GetName` and `GetSprite`. It also has a public `description` string that is filled once in every constructor from the private static `GetDescription`. Localisation is applied unevenly. In `GetName`, the Arena case wraps the split-by-case scene name in `LocUtils.Translate`, and the Commentary case translates "Developer Commentary". The Hat case returns `WadeUtils.SplitIntoWordsByCase(hatType.ToString())` untranslated, and the Skin and Character cases return `skinData.GetDisplayName()` untranslated. The loot box panel translates `reward.skinData.GetDisplayName()` itself, so the same skin can probably appear translated on the reveal and in English in the unlock book slot.

The descriptions have the same gap in a worse form. `GetDescription` returns one of three English literals: "Roll for it at the Hat Shop!", "Unlocked by filling the last unlock bar." and "Unlocked by earning XP in matches." The literal is copied into `description` and nothing translates it. Take a commentary reward built the way the save code builds it, with `UnlockType.Commentary` and `GameScenes.None`. Its name comes out as `LocUtils.Translate("Developer Commentary")`, but its description is the raw "Unlocked by filling the last unlock bar." in every language.

One option is to translate inside `GetDescription`, so the translated string is stored in `description`. I don't want that. The field is public and serialized. The constructors run wherever rewards are created, which for the save code may be before the language is settled. A stored translated string would also go stale if the language changes while the book is open. I keep `description` holding the English text and treat it as the localisation key. I add a separate instance method that returns `LocUtils.Translate(description)` at the moment of display. Anything that reads `description` today still gets exactly the same string, and the class comment and field comment say which member is meant for display.

For names, the fix stays inside `GetName`. The Hat case now passes its split name through `LocUtils.Translate`, the same way the Arena case already does. The Skin and Character cases translate `skinData.GetDisplayName()` and keep the null check that returns an empty string when no skin asset is set. The loot box panel already calls `LocUtils.Translate` on a skin display name, so translating a display name is an established use of the table. If the display name is already localised upstream, a second lookup probably finds no entry and hands the text back unchanged. That would make it harmless, but it still has to be checked against how `LocUtils.Translate` treats unknown keys. The unlock book slot calls `GetName` for its label and keeps its own "???" when the reward is locked. That behaviour is outside this class and stays as it is.

The category label is the new piece. The loot box panel switches on `reward.unlockType` itself, and the unlock book has no label at all. A method on the reward lets both screens use one wording. It switches on `unlockType` and returns the translated word "Hat", "Skin", "Character" or "Arena". For commentary it returns "Bonus", because the commentary is not an arena even though it shares the arena constructor. Any unlock type not handled falls through to an empty string, the same fallback `GetName` uses.

I considered putting the category into `GetName`, for example "Arena: ...". That would change the text the unlock book slot already shows, and callers never asked for it. A separate method leaves `GetName`'s shape alone and lets each screen decide whether to show the label.

I also considered using the unlock type's own `ToString()` as the label, as the code already does for hats and arenas. The enum names are code identifiers, though, and the commentary case shows the label should not always equal the enum name. So I use explicit strings, each wrapped in `LocUtils.Translate` so translators get a key per label.

Some edge cases. A hat reward with `HatType.None` keeps producing whatever `SplitIntoWordsByCase` makes of "None", now looked up in the table. The unlock book never adds None or Random hats, so that case does not occur there. A skin or character reward with a null `skinData` still yields an empty name and a null sprite. An empty `description`, the field's default before a constructor runs, would be passed to `Translate` as an empty key. Every constructor sets it, so that only matters for rewards Unity deserialises with the field blank. `GetSprite` is untouched.

Two examples compare old and new output. A hat reward built by the unlock book today has the description "Roll for it at the Hat Shop!" and a name that is just the enum name split into words. Afterwards, `description` still reads "Roll for it at the Hat Shop!". The display description is `LocUtils.Translate("Roll for it at the Hat Shop!")`, the name is the translated split name, and the category is `LocUtils.Translate("Hat")`. An arena reward from the save code keeps the same `GetName` result as today. It gains `LocUtils.Translate("Unlocked by earning XP in matches.")` as its display description and `LocUtils.Translate("Arena")` as its category.

A test should pin down four things. `description` must stay equal to the English literal for each unlock type. The display description must equal `Translate` of that field. Hat and skin names must go through `Translate` while the arena and commentary names keep their current values. Each unlock type must map to its label, with commentary giving "Bonus". With an identity translation table the hat and skin names should come out exactly as they do today, which shows the change adds lookups without altering the underlying text.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One thing a player can unlock: a hat from the hat shop, or a skin, character, arena or the
 /// developer commentary from the unlock XP sequence. The unlock book lists them and the loot box
-/// screen reveals them.
+/// screen reveals them. Everything it hands out for display goes through the localisation table.
 /// </summary>
 [Serializable]
 public class UnlockReward
@@ -15,7 +15,8 @@
 	public GameScenes arena = GameScenes.None;
 
 	/// <summary>
-	/// How the reward is earned, shown under it in the unlock book.
+	/// How the reward is earned, shown under it in the unlock book. Kept in English as the
+	/// localisation key; use GetLocalizedDescription when showing it.
 	/// </summary>
 	public string description = string.Empty;
 
@@ -57,17 +58,26 @@
 	}
 
 	/// <summary>
-	/// The display name: the hat, skin or arena name split into words.
+	/// The description translated for the current language. The stored description stays in English
+	/// so that it can be looked up again whenever the language changes.
+	/// </summary>
+	public string GetLocalizedDescription()
+	{
+		return LocUtils.Translate(description);
+	}
+
+	/// <summary>
+	/// The translated display name: the hat or arena name split into words, or the skin's own name.
 	/// </summary>
 	public string GetName()
 	{
 		switch (unlockType)
 		{
 			case UnlockType.Hat:
-				return WadeUtils.SplitIntoWordsByCase(hatType.ToString());
+				return LocUtils.Translate(WadeUtils.SplitIntoWordsByCase(hatType.ToString()));
 			case UnlockType.Skin:
 			case UnlockType.Character:
-				return skinData ? skinData.GetDisplayName() : string.Empty;
+				return skinData ? LocUtils.Translate(skinData.GetDisplayName()) : string.Empty;
 			case UnlockType.Arena:
 				return LocUtils.Translate(WadeUtils.SplitIntoWordsByCase(arena.ToString()));
 			case UnlockType.Commentary:
@@ -93,4 +103,27 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// The translated kind of reward, for headings in the unlock book and on the loot box screen.
+	/// The commentary shares the arena constructor but is labelled as a bonus.
+	/// </summary>
+	public string GetCategoryName()
+	{
+		switch (unlockType)
+		{
+			case UnlockType.Hat:
+				return LocUtils.Translate("Hat");
+			case UnlockType.Skin:
+				return LocUtils.Translate("Skin");
+			case UnlockType.Character:
+				return LocUtils.Translate("Character");
+			case UnlockType.Arena:
+				return LocUtils.Translate("Arena");
+			case UnlockType.Commentary:
+				return LocUtils.Translate("Bonus");
+		}
+
+		return string.Empty;
+	}
 }
